During the Hallow Hunt, every wild creature drops exactly one pumpkin, no matter how dangerous it is. A two-star creature pays the same as an unstarred one, so there is no reason to take on the harder fight. Starred wild creatures should drop one extra pumpkin per star, never more than three in total. Creatures without stars should keep dropping one, and normal drops should not change.

The postfix on GenerateDropList asks HallowLoot.WildPumpkin whether the creature counts as wild, looks up MP_HallowPumpkin, and appends a pair whose amount is the literal 1. The Character component is fetched only as an argument to that check and then discarded, so nothing about the creature beyond being wild can affect the reward. That is the whole cause of the flat payout: the creature's strength is within reach at that point but is never consulted.

The game already expresses difficulty as a level, which Character exposes through GetLevel. Levels count from one, so an unstarred creature is level 1 and a two-star creature is level 3. "One pumpkin plus one per star" is therefore simply the level, and I need no separate star arithmetic. I keep the Character in a local, pass it to WildPumpkin as before, and use it again for the amount. I prefer raising the amount in the single pair to adding several pairs, because the list entry already carries a count and the existing comment promises one addition per drop list. A random bonus roll would also be possible, but the present pumpkin is certain, and a certain bonus is easier for players to understand.

The amount needs a ceiling. Levels above 3 can come from world settings or other mods, and an uncapped reward would let a single kill flood the hunt with pumpkins. I clamp between 1 and 3, where the upper bound is a named constant. The lower bound keeps an odd level of zero from producing an empty entry. The present code can also hand WildPumpkin a missing Character. That method probably refuses it, but I cannot take that for granted, so the count falls back to 1 in that case and the result stays what it is today rather than becoming an exception inside the game's drop generation.

For a wild creature at level 1, the present lines append the pumpkin with amount 1, and the new lines do the same. At level 3 the present lines still give 1, while the new lines give 3. At level 6 the clamp holds the result at 3 instead of 6. A creature that WildPumpkin rejects still returns before anything is appended, and a failed pumpkin lookup still adds nothing. The entries already in the list are untouched in every case, since the only operation on it remains a single Add.

Three comments speak of a single pumpkin, so they have to change along with the behaviour. A test should pin the amounts for levels 1, 2, 3 and something above 3, and confirm that exactly one entry is appended each time. It is also worth checking in play that the game spawns the full amount from the pair, which it probably does, as ordinary drops use the same list.

@@ -6,13 +6,29 @@
 
 namespace CysaRa.Content
 {
-    // Patches that tie the Hallow Hunt into the world. They add a pumpkin to wild drops, open the
+    // Patches that tie the Hallow Hunt into the world. They add pumpkins to wild drops, open the
     // shrine's answer channel, keep the decor pieces in step with the event, and explain why the
     // shrine will not stand outside its biome.
     [HarmonyPatch]
     internal static class HallowWorldPatches
     {
-        // A creature that counts as wild drops one pumpkin while the hunt is on and the season is open.
+        // The most pumpkins a single creature can drop, however many stars it has.
+        private const int MaxPumpkins = 3;
+
+        // One pumpkin, and one more for each star, up to MaxPumpkins. The game counts levels from
+        // one, so a creature without stars is level one and the level is the count.
+        private static int PumpkinCount(Character creature)
+        {
+            if (creature == null)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp(creature.GetLevel(), 1, MaxPumpkins);
+        }
+
+        // A creature that counts as wild drops pumpkins while the hunt is on and the season is open.
+        // Starred creatures drop more of them.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
         private static void PumpkinFromTheDark(CharacterDrop __instance, ref List<KeyValuePair<GameObject, int>> __result)
@@ -22,9 +38,10 @@
                 return;
             }
 
-            // WildPumpkin decides what counts as wild. Only one pumpkin is added per drop list, on
-            // top of the normal drops.
-            if (!HallowLoot.WildPumpkin(__instance.GetComponent<Character>()))
+            // WildPumpkin decides what counts as wild. Only one pumpkin entry is added per drop
+            // list, on top of the normal drops, and PumpkinCount sets its amount.
+            Character creature = __instance.GetComponent<Character>();
+            if (!HallowLoot.WildPumpkin(creature))
             {
                 return;
             }
@@ -32,7 +49,7 @@
             GameObject pumpkin = HallowLoot.Find("MP_HallowPumpkin");
             if (pumpkin != null)
             {
-                __result.Add(new KeyValuePair<GameObject, int>(pumpkin, 1));
+                __result.Add(new KeyValuePair<GameObject, int>(pumpkin, PumpkinCount(creature)));
             }
         }
 
